Recolouring a folder that already has its own icon (say one the user picked in Explorer's Customize tab) throws that icon away. The icon it came from is handed in when the recolour is applied, but nothing keeps it. Removing the colour then leaves the plain system folder icon, not the icon the folder had before.

Removing a colour should put back the icon the folder had before it was first recoloured. Recolouring an already recoloured folder must not lose that icon. Folders that had the default icon should behave exactly as they do today.

ApplyIcon receives `original`, the icon the recolour was made from, and never uses it. It writes FolderColor.ico and calls SetIconEntry with "FolderColor.ico,0". SetIconEntry strips every IconResource, IconFile and IconIndex line in [.ShellClassInfo] and inserts the single new entry. The old entry is gone at that point. RemoveIcon later calls SetIconEntry with null, which only removes entries. The doc comment says so plainly: the folder is back on the default icon. For a folder that had a custom icon, that is a loss of the user's setting.

Take a folder whose desktop.ini holds IconResource=C:\Icons\blue.ico,0. GetFolderInfo returns (C:\Icons\blue.ico, 0), and Path.Combine leaves a rooted path as it is. Today ApplyIcon leaves IconResource=FolderColor.ico,0 and nothing else. RemoveIcon with the applied info empties the section, the ini is deleted, and GetFolderInfo answers shell32.dll, 3. With the change, the ini holds IconResource=FolderColor.ico,0 followed by OriginalIconResource=C:\Icons\blue.ico,0. RemoveIcon rewrites it to IconResource=C:\Icons\blue.ico,0, and GetFolderInfo again answers (C:\Icons\blue.ico, 0).

The remembered icon has to live somewhere that survives between runs. The folder's own desktop.ini is the natural place, since every other piece of state is already kept there. I add one extra key under [.ShellClassInfo]. Explorer ignores keys it does not know, and existing desktop.ini files stay readable. I store the value in the same "file,index" shape as IconResource. Restoring is then just handing that string back to SetIconEntry as the new value, and GetFolderInfo's existing parsing reads it with no new parser. Negative indices (resource ids) round-trip as "file,-5", which int.TryParse already accepts. The path stored is whatever GetFolderInfo produced, so a relative entry becomes absolute. If the folder is later moved, the remembered path can go stale. I accept that for now.

SetIconEntry gains a third argument, the original to record next to the new entry. Its loop now also drops any existing remembered line. Otherwise a stale one would survive a removal or pile up on each apply. Dropping it is a change to the file even when no icon entry was present. So the early return must check a separate `changed` flag as well as `removed`. The method's answer stays "whether an icon entry was there", so RemoveIconEntries returns exactly what it returns today. It passes null for both arguments and now also clears a leftover remembered key. The remembered line is only written together with a value, just after IconResource.

ApplyIcon decides what to remember before calling SetIconEntry, because SetIconEntry wipes the key. Three cases:
- If `original` is the default folder icon, nothing is stored. That keeps the default-icon flow identical, including a fresh folder ending up on GetDefaultFolderInfo after RemoveIcon.
- If `original` is our own FolderColor.ico at index 0, the folder is being recoloured a second time. Recording our own file would be useless, so the value already in desktop.ini is carried over.
- Otherwise `original` is recorded.
The main window probably passes the current GetFolderInfo result as `original`, which is why the second case matters.

RemoveIcon restores only when the info being removed is our own icon. If the user has since set a different icon through Explorer and a remembered key lingers, removing that icon should not resurrect an older one. In that case it behaves as before and just clears the entries. When nothing is remembered, SetIconEntry with a null value does exactly what it does now. The folder keeps its read-only flag after a restore, which a restored custom icon needs anyway. The window probably only calls RemoveIconEntries when the folder already shows the default icon, so it should not undo a restore. That still has to be checked against how the window chooses between the two calls.

Tests should pin these down:
- A folder with a custom .ico recoloured and then uncoloured reports the custom icon again through GetFolderInfo.
- A folder recoloured twice still restores the first icon.
- The existing default-icon round trip still ends on GetDefaultFolderInfo.
- RemoveIconEntries leaves no remembered key behind, and the ini is deleted when nothing else is left.

@@ -20,6 +20,9 @@
         /// <summary>The recoloured icon written into each folder.</summary>
         public const string IconFileName = "FolderColor.ico";
 
+        /// <summary>The desktop.ini key keeping the icon a folder had before it was recoloured.</summary>
+        private const string OriginalIconKey = "OriginalIconResource";
+
         /// <summary>
         /// The icon Explorer shows for the folder, or null when the folder does not exist.
         /// </summary>
@@ -71,33 +74,43 @@
 
         /// <summary>
         /// Writes the icon into the folder as a hidden .ico, points desktop.ini at it and marks the
-        /// folder read-only so Explorer shows it. original is the icon it was made from.
+        /// folder read-only so Explorer shows it. original is the icon it was made from; unless it
+        /// is the default icon, desktop.ini remembers it so RemoveIcon can put it back.
         /// </summary>
         public static void ApplyIcon(string folder, FolderIcon icon, FolderInfo original)
         {
             var iconPath = Path.Combine(folder, IconFileName);
+            // Recolouring our own icon again keeps the icon remembered the first time.
+            var remembered = original == new FolderInfo(iconPath, 0)
+                ? FindValue(ReadIni(Path.Combine(folder, DesktopIni)), OriginalIconKey)
+                : original == GetDefaultFolderInfo() ? null : original.IconFile + "," + original.IconIndex;
             WriteHiddenFile(iconPath, icon.ToIco());
-            SetIconEntry(folder, IconFileName + ",0");
+            SetIconEntry(folder, IconFileName + ",0", remembered);
             File.SetAttributes(folder, File.GetAttributes(folder) | FileAttributes.ReadOnly);
         }
 
         /// <summary>
         /// Takes the icon described by info off the folder: when desktop.ini points at it, its icon
-        /// entries are removed, so the folder is back on the default icon. Answers whether it was.
+        /// entries are removed, so the folder is back on the icon it had before it was recoloured,
+        /// or on the default icon when none is remembered. Answers whether it was.
         /// </summary>
         public static bool RemoveIcon(string folder, FolderInfo info)
         {
             if (GetFolderInfo(folder) != info) return false;
-            return SetIconEntry(folder, null);
+            var remembered = info == new FolderInfo(Path.Combine(folder, IconFileName), 0)
+                ? FindValue(ReadIni(Path.Combine(folder, DesktopIni)), OriginalIconKey)
+                : null;
+            return SetIconEntry(folder, remembered, null);
         }
 
         /// <summary>
         /// Removes whatever icon entries desktop.ini still holds (for a folder Explorer already
-        /// shows with the default icon) and, when deleteIconFile is set, the icon file written here.
+        /// shows with the default icon), along with any remembered original icon, and, when
+        /// deleteIconFile is set, the icon file written here.
         /// </summary>
         public static bool RemoveIconEntries(string folder, bool deleteIconFile)
         {
-            var removed = SetIconEntry(folder, null);
+            var removed = SetIconEntry(folder, null, null);
             var iconPath = Path.Combine(folder, IconFileName);
             if (deleteIconFile && File.Exists(iconPath))
             {
@@ -135,14 +148,16 @@
 
         /// <summary>
         /// Replaces the icon entries of desktop.ini with IconResource=value (none when value is
+        /// null) and, alongside a value, the remembered original icon (none when original is
         /// null), keeping every other line; a desktop.ini left without entries is deleted. Answers
         /// whether an icon entry was there.
         /// </summary>
-        private static bool SetIconEntry(string folder, string value)
+        private static bool SetIconEntry(string folder, string value, string original)
         {
             var ini = Path.Combine(folder, DesktopIni);
             var lines = ReadIni(ini);
             var removed = false;
+            var changed = false;
             var section = -1;
             var inSection = false;
             for (var i = 0; i < lines.Count; i++)
@@ -158,9 +173,14 @@
                     lines.RemoveAt(i--);
                     removed = true;
                 }
-            }
-
-            if (value == null && !removed) return false;
+                else if (inSection && IsKey(text, OriginalIconKey))
+                {
+                    lines.RemoveAt(i--);
+                    changed = true;
+                }
+            }
+
+            if (value == null && !removed && !changed) return false;
             if (value != null)
             {
                 if (section < 0)
@@ -169,6 +189,7 @@
                     section = lines.Count - 1;
                 }
                 lines.Insert(section + 1, "IconResource=" + value);
+                if (original != null) lines.Insert(section + 2, OriginalIconKey + "=" + original);
             }
 
             if (File.Exists(ini)) File.SetAttributes(ini, FileAttributes.Normal);
